A reward ball always dies the same way: the center ball gets the same hit points as every ring ball, and breaking it does nothing for the rest of the ring. The player still has to shoot each one. Level design needs an optional mode, set per reward ball, in which the center is the weak point. It has its own tunable toughness relative to the ring, and breaking it clears all remaining ring balls and finishes the whole ball exactly once. Cleared ring balls should count like ones shot individually. Reward balls that do not opt in must behave as they do today.

The reward ball treats its center as just another member of the ring. Awake puts centerBallCom into stopBallList behind the ring balls, and the comment there says the consequence plainly: the whole ball dies only when the center and every ring ball are gone. SetHP matches that, handing the same num to the center and to each entry of the list. So there is no way to make the center matter more than any of its neighbours.

That leaves the layout oddly flat for play. The ball has a distinct center in the middle of a ring, which invites the player to aim for it, yet hitting it first earns nothing special. I want a mode where the center is a core: tougher than a ring ball, and worth the trouble because it takes the ring down with it.

Take a ball with four ring balls and the center, and SetHP(10). Today all five get 10. If the center breaks first, four balls stay in stopBallList, the count is not zero, and the finishing branch waits until those four are shot too. In the new mode with the default scale of 3, the center gets 30 and each ring ball 10. When the center breaks, the list goes from five to four and then on to zero in the same call, and the finishing branch runs on the last one.

The second case is the center going last. The four ring balls are shot one by one, exactly as now, and the center is the only entry left. Its death empties the list and takes the finishing branch straight away. ClearRing then finds a count of zero and does nothing, so the end is the same as today apart from the 30 hit points it takes to get there.

I make this one switch, centerIsCore, with coreHpScale read only while the switch is on. Two independent settings would allow a tough center that gives no reward, which is not what the mode is for. Both are public fields next to rotateSpeed and the others, so they can be set in the inspector or from a derived class. The circle and goose balls derive from this class and get the mode without any work of their own.

The toughness is a multiplier rather than an absolute number because SetHP receives num from outside, and that value probably grows with the chapter. A fixed core value would drift out of proportion as num changes, while a factor keeps the relation to the ring. Existing prefabs have no stored value for either field, so Unity leaves them at the initializers: the switch off, and a scale of 3 that nobody reads.

A scale of zero would be harmful, since a core with no hit points either dies at the first touch or never dies properly, depending on how the stop ball treats it. The Range attribute stops that in the inspector but does nothing for a value assigned in code. GetBallHp therefore also applies the same lower bound of 0.1. With num at 10 and a scale of 0 set from code, the core gets 1.

SetHP sets the center twice, once directly and once in the loop, because the center is in the list as well. I keep both calls and send both through GetBallHp. Scaling only the direct call would be a quiet bug: the loop would overwrite 30 with 10 a moment later. IsCore answers the question in one place, so SetHP and OnBallDead cannot disagree about which ball is the core.

For the clearing itself I considered dealing lethal damage to each ring ball, or calling OnBallDead on each one. The first depends on how the stop ball handles a hit, and the second mixes a report from a child with an order from the container. Instead the existing body of OnBallDead becomes RemoveBall, and both the report and ClearRing go through it. A cleared ring ball then gets the same removal callback, destruction and effect as a shot one, so whatever counts removed balls keeps counting correctly.

There is one real trap. A ring ball cleared this way has not run out of hit points, and if its destruction is deferred to the end of the frame, as Unity's usually is, another bullet could still kill it in that same frame. It would then report a death after the list is already empty, and the finishing branch would run a second time, marking a further entry of haveArrivedPos or running past its end. The coreBroken flag closes that: once the core has died, OnBallDead ignores every further report.

The flag covers reentrancy as well. If a listener reacts to the first removal by damaging a neighbour, that neighbour's report is ignored, but the ball is still in stopBallList and the loop reaches it anyway. ClearRing takes the first entry until the list is empty instead of walking an index, so it does not depend on the list staying unchanged between steps. The flag is set before the first removal and only ever in core mode, so for every other ball the new check is always false.

I clear the ring in a single call rather than spreading it over a few frames. A staggered ripple might look nicer, but the ball would go on living and moving while it is half cleared, and its move could end in between. RewardGroupMoveState sets isFinishMove to null at some point, so a late finish could probably meet a missing callback. Doing everything at once keeps the finish tied to the hit that caused it.

Two things outside this class need a check. Code that loops over stop balls while applying hits now may lose several from the list in one hit, so it must tolerate that. And if the stop ball shows its hit points as a label, a scale such as 1.5 on 7 gives 10.5, which may want a rounder factor. I do not round here, because num is a float and the display is not this class's business.

A test should pin down four things. With the switch off, SetHP(10) gives 10 everywhere and breaking the center leaves the ring alone, whatever the scale says. With it on and a scale of 3, the center gets 30 and the ring 10. Breaking the core with four ring balls left calls removeStopBall five times and isFinishMove once. A death report from a cleared ring ball afterwards changes nothing, and offset has moved by one only.

@@ -3,7 +3,8 @@
  * under "Skins/Init". Color, hit points and weight are pushed down to every child. The container
  * ignores hits itself; damage lands on each stop ball. When a child dies, OnBallDead removes it,
  * plays a blast effect and raises an event. The last death finishes the ball's move and reports
- * the enemy as dead. Subclasses provide StartMove and Update.
+ * the enemy as dead. With centerIsCore set, the center ball has its own hit points and its death
+ * clears the ring balls that are left. Subclasses provide StartMove and Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,32 @@
     public List<bool> haveArrivedPos;
     public List<float> rotateSpeed;
 
+    private const float MinCoreHpScale = 0.1f;
+
+    /// <summary>
+    /// Turns the center ball into the core of the reward ball: breaking it also clears every ring
+    /// ball that is left. Off by default, so each ball has to be shot on its own.
+    /// </summary>
+    [Tooltip("Breaking the center ball also clears the ring balls that are left.")]
+    public bool centerIsCore;
+
+    /// <summary>
+    /// Hit points of the core as a multiple of what a ring ball gets. Only used while centerIsCore
+    /// is set, and read when SetHP runs.
+    /// </summary>
+    [Tooltip("Hit points of the core as a multiple of a ring ball's. Needs centerIsCore.")]
+    [Range(MinCoreHpScale, 20f)]
+    public float coreHpScale = 3f;
+
     public bool haveDestroyed;
     public System.Action<RewardStopBallCom> removeStopBall;
     public System.Action<RewardChapterBallCom> isFinishMove;
     protected RewardStopBallCom centerBallCom;
+
+    /// <summary>
+    /// Set when the core dies. From then on ClearRing accounts for all remaining balls.
+    /// </summary>
+    private bool coreBroken;
 
     /// <summary>
     /// Index of the current target point in rewardBallMoveData.position. It starts at 1 because
@@ -45,7 +68,8 @@
             stopBallList.Add(temp[i]);
         }
         // The center ball is added after the ring balls, so the whole ball dies only when the
-        // center and every ring ball are gone.
+        // center and every ring ball are gone. In core mode the death of the center removes the
+        // ring balls too, so breaking the center is enough.
         stopBallList.Add(centerBallCom);
     }
 
@@ -77,16 +101,34 @@
 
     /// <summary>
     /// Every child, center included, reports its death through OnBallDead, which tracks how many
-    /// balls remain.
+    /// balls remain. In core mode the center ball gets num scaled by coreHpScale; all other balls
+    /// get num as it is.
     /// </summary>
     public override void SetHP(float num)
     {
-        centerBallCom.SetHp(num);
+        centerBallCom.SetHp(GetBallHp(centerBallCom, num));
         for (int i = 0; i < stopBallList.Count; i++)
         {
             stopBallList[i].onDeadCb = OnBallDead;
-            stopBallList[i].SetHp(num);
-        }
+            stopBallList[i].SetHp(GetBallHp(stopBallList[i], num));
+        }
+    }
+
+    private bool IsCore(RewardStopBallCom ball)
+    {
+        return centerIsCore && ball == centerBallCom;
+    }
+
+    /// <summary>
+    /// The Range on coreHpScale only limits the inspector, so the lower bound is applied here too.
+    /// </summary>
+    private float GetBallHp(RewardStopBallCom ball, float num)
+    {
+        if (!IsCore(ball))
+        {
+            return num;
+        }
+        return num * Mathf.Max(coreHpScale, MinCoreHpScale);
     }
 
     //处理受击
@@ -114,10 +156,45 @@
     }
 
     /// <summary>
+    /// Every child reports its death here. The death of the core clears the ring as well. A ring
+    /// ball cleared that way still has hit points and may be shot before it is really gone, so
+    /// reports that come in after the core broke are ignored.
+    /// </summary>
+    public void OnBallDead(RewardStopBallCom s)
+    {
+        if (coreBroken)
+        {
+            return;
+        }
+
+        if (IsCore(s))
+        {
+            coreBroken = true;
+            RemoveBall(s);
+            ClearRing();
+            return;
+        }
+
+        RemoveBall(s);
+    }
+
+    /// <summary>
+    /// RemoveBall takes the ball out of stopBallList, so the loop ends once the list is empty. It
+    /// does nothing if the core was the last ball.
+    /// </summary>
+    private void ClearRing()
+    {
+        while (stopBallList.Count > 0)
+        {
+            RemoveBall(stopBallList[0]);
+        }
+    }
+
+    /// <summary>
     /// s is destroyed below, so its position is converted into the object layer before that and
     /// used for the blast effect.
     /// </summary>
-    public void OnBallDead(RewardStopBallCom s)
+    private void RemoveBall(RewardStopBallCom s)
     {
         Vector3 tempPos = GamePanel.GetObjectLayerTransform().InverseTransformPoint(s.transform.position);
         tempPos.z = -1;
@@ -129,7 +206,8 @@
         }
         s.Destroy();
         // The last ball marks the current segment as reached, advances offset and reports the
-        // finished move before the enemy-dead event, passing true.
+        // finished move before the enemy-dead event, passing true. After a broken core this is the
+        // last ring ball that ClearRing removes.
         if (stopBallList.Count == 0)
         {
             haveArrivedPos[offset - 1] = true;
